A cup that is not fully set up breaks halfway through being hit. If the particle prefab, the body, the renderer for the hit material or the scene's minigame is missing, JumpToSide stops with a bare exception. The cup is already marked as jumped, so it never gets another try. One missing cosmetic part can cost the launch or even the score report. Each missing part should cost only its own step, with a console error naming the cup and the consequence. Faults in the cup itself should show up when it starts. Correctly set up cups must behave as before.

JumpToSideCoroutine sets jumped to true and then runs a chain of steps that each assume their part exists. It looks up a Renderer and assigns the material, finds the BeerPongMinigame and calls TargetHit, instantiates ParticlePrefab, then fetches the Rigidbody and pushes it. None of those lookups is checked, so the first one that comes back empty throws, and the coroutine ends at that point.

The early flag turns this from an annoyance into a lasting fault. It is right to set it first, because a second strike must not score twice, and JumpToSide tests it before doing anything. But it also means a cup that fails midway is finished: it counts as jumped, yet it may not have reported its hit or moved. The order of the steps makes it worse, since the purely cosmetic material swap comes before the score report, and the equally cosmetic particles come before the launch.

Take a cup called Cup3 whose ParticlePrefab was left empty in the inspector. Today jumped becomes true, TargetHit is called, Instantiate throws, and the upward push of 9 never happens, so the player scores on a cup that just sits there. With the new lines the console says at start that BeerPongTarget 'Cup3' has no ParticlePrefab and that its hit will show no particles. When the ball strikes, TargetHit is still called, the particle step is passed over, and the cup gets its push of 9.

The other telling case is a scene without a BeerPongMinigame, for example one used to try out the cup on its own. Today FindObjectOfType returns null, the call to TargetHit throws, and neither particles nor launch follow. Afterwards the error says that the hit of that particular cup is not counted, and the cup still flies. I keep this as an error and not a quiet skip, because a lost score is something a developer has to know about.

I considered moving jumped = true to the end of the chain, so a failed cup could be hit again. That would only repeat the same failure on every strike, and could call TargetHit several times when the fault lies after the report. Wrapping the steps in one try block does not suit either: C# does not allow a yield return inside a try that has a catch, and a single catch would still drop every step after the first fault. Checking each part where it is used keeps the steps independent.

For the reporting I split the parts by when they can be judged. The prefab, the renderer and the Rigidbody belong to the cup, so Start can check them and complain before any ball is thrown; a badly built cup is then noticed even if nobody hits it during a test run. The minigame belongs to the scene and only matters at the moment of the hit, so it is checked there. Each message passes the cup as context, so clicking it in the console selects the right object among many similar cups.

Some edges need care. hitMaterial is already optional, so an empty one must stay silent, and a missing renderer is only worth an error when there is a material to apply. Without a Rigidbody there is nothing to push, so the coroutine stops before the first force and before the half-second wait, after the score and particles are done. A part that disappears between start and hit is skipped without a second message, which I accept, because the launch looks each part up again and does not fail. An exception raised inside TargetHit itself still stops the launch; that is the minigame's own fault to report.

BeerPongThrowObject calls JumpToSide on the cup it finds, and that call needs no change. A test should build a cup with no particle prefab, strike it, and check that TargetHit arrives exactly once and the body moves upwards. Further cases should cover a missing minigame, a missing Rigidbody and an empty hitMaterial that logs nothing, plus a complete cup that reports no errors at all.

@@ -2,7 +2,8 @@
  * Makes a cup that counts as hit once it has launched or has left its start height, and that
  * launches itself when a ball strikes it. JumpToSide runs only once: it reports TargetHit to the
  * scene's BeerPongMinigame, then throws the cup up and, half a second later, sideways. Touching a
- * Warning-tagged trigger destroys the cup.
+ * Warning-tagged trigger destroys the cup. A missing prefab, renderer, body or minigame is
+ * reported as an error in the console and costs only the step that needs it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         void Start()
         {
             startingSpot = transform.position;
+            ReportMissingParts();
         }
 
 
@@ -59,6 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Reports each missing part of the cup as soon as it starts, so a badly set up cup is
+        /// noticed before a ball strikes it. The launch skips the steps of missing parts.
+        /// </summary>
+        void ReportMissingParts()
+        {
+            if (!ParticlePrefab)
+            {
+                Debug.LogError("BeerPongTarget '" + name + "' has no ParticlePrefab, its hit will show no particles.", this);
+            }
+            if (hitMaterial && !GetComponentInChildren<Renderer>())
+            {
+                Debug.LogError("BeerPongTarget '" + name + "' has no Renderer, its hitMaterial will not be shown.", this);
+            }
+            if (!GetComponent<Rigidbody>())
+            {
+                Debug.LogError("BeerPongTarget '" + name + "' has no Rigidbody, it will not launch when hit.", this);
+            }
+        }
+
         public void JumpToSide()
         {
             if (jumped)
@@ -73,14 +95,29 @@
             // Set first so repeat calls return early and IsHit reports true from now on.
             jumped = true;
 
-            if (hitMaterial)
+            Renderer cupRenderer = GetComponentInChildren<Renderer>();
+            if (hitMaterial && cupRenderer)
             {
-                GetComponentInChildren<Renderer>().material = hitMaterial;
+                cupRenderer.material = hitMaterial;
             }
-            Object.FindObjectOfType<BeerPongMinigame>().TargetHit();
-            GameObject particle = Instantiate(ParticlePrefab, transform);
-            particle.transform.position = transform.position + Vector3.up * 0.2f;
+            BeerPongMinigame minigame = Object.FindObjectOfType<BeerPongMinigame>();
+            if (minigame)
+            {
+                minigame.TargetHit();
+            } else
+            {
+                Debug.LogError("BeerPongTarget '" + name + "' found no BeerPongMinigame in the scene, its hit is not counted.", this);
+            }
+            if (ParticlePrefab)
+            {
+                GameObject particle = Instantiate(ParticlePrefab, transform);
+                particle.transform.position = transform.position + Vector3.up * 0.2f;
+            }
             Rigidbody rb = GetComponent<Rigidbody>();
+            if (!rb)
+            {
+                yield break;
+            }
             rb.AddForce(Vector3.up * 9, ForceMode.VelocityChange);
             rb.AddTorque(new Vector3(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f)));
             yield return new WaitForSeconds(0.5f);
